Selection adorners can only be switched on or off by the chart definition or by the selected style of a render. When a chart holds several plot lists, one of them cannot hide its adorners on its own. Let each plot list do so, with today's drawing as the default.

Whether adorners are drawn comes down to one local, adornersEnable, and the last thing that can change it is context.apiSelectedStyle.adorners. Both sources describe a chart or a render pass, not this view. If a host wants one plot list to stay free of adorners while another keeps them, it has to alter the style for the whole pass, which probably affects every plot list rendered with the same context.

I want a switch that belongs to the view: a settable adornersVisible property over a private field that starts as true. It is combined with adornersEnable by a logical and, so it can only hide. Letting true force adorners on would override a style that says no, and that precedence should stay as it is. A virtual method for derived classes is another option, but the code that creates coordinate system views instantiates _PlotListView directly in several places, so a hook would require a new subclass just to hide adorners.

With adornersEnable true and the property untouched, the present condition and the new one both enter the block. With adornersEnable true and the property set to false, the present lines still look up an adorner render, while the new ones skip the block, including that lookup. With adornersEnable false, nothing is drawn whatever the property says. A test should pin those three cases, and also that setting the property back to true brings adorners back on the next render.

The setter only stores the value. It does not trigger a redraw, so the caller decides when to render again, and the comment on the property says so. The constructor signature stays the same. I am not extending IPlotListView, since other implementers may exist and that would have to be checked first; code holding only the interface needs a cast to reach the switch.

@@ -50,6 +50,22 @@
         /// of _draw all check it for null.
         /// </summary>
         private IReferenceGroupRenderEngineElement _referenceGroup;
+        private bool _adornersVisible = true;
+        /// <summary>
+        /// Set to false to hide the selection adorners of this plot list only. It never turns on
+        /// adorners that the selected style disables, and a change shows at the next render.
+        /// </summary>
+        public bool adornersVisible
+        {
+            get
+            {
+                return this._adornersVisible;
+            }
+            set
+            {
+                this._adornersVisible = value;
+            }
+        }
         public _PlotListView(TOwnerView ownerView) : base(ownerView)
         {
             this._plotViews = new List<IPlotView>();
@@ -300,7 +316,8 @@
                     adornersEnable = context.apiSelectedStyle.adorners;
                 }
                
-                if (adornersEnable){
+                // This plot list can hide its adorners even when the selected style enables them.
+                if (adornersEnable && this._adornersVisible){
                     var plugins = new List<IConfigPluginOption>();
                     var pluginCollection = this._getCoordinateSystemView()._getLayoutView()._getDefinition()._pluginCollection;
                     // Called with an empty plugin list; adorners are drawn only when a render is
